A single bad cell in the season AI lineup table throws out of Initialize and leaves the table half loaded, so some teams have lineups and others silently lack them. Running Initialize a second time doubles every lineup. A load should take effect completely or not at all. If any row has a missing or non-integer column, Initialize should return false instead of throwing, log each bad row with its row and column number, and keep whatever was loaded before. A successful repeat load should replace the earlier contents. Lookups and row order stay as they are.

The loop in LoadData parses each column with int.Parse and adds the finished row straight to dicData, the dictionary that the static lookups search. Reading the file and publishing its contents are therefore the same step. Both faults come from that: a load that stops early has already published part of its rows, and a load that runs twice publishes everything twice.

Take a table whose first row is 3, 25, 1001, 0, 1, 0, 0, 0, 0 and whose second row is 3, 25, 1002, 1, x, 0, 0, 0, 0. Today the first row goes into the group with key 3000025 and rowCount becomes 1. The second row then throws a FormatException at the position column. The exception leaves LoadData before tr.Close() runs, so the reader is not closed either, and the group keeps one player out of two.

A half-filled table is worse than an empty one, because the damage shows up far from its cause. The season protocol code takes the result of GetLineup and reads lineup.attributeTIDs directly, with no check in between. If GetLineup returns null for a card it does not find, which is probably the case, a broken cell in the table surfaces later as a null reference in network handling, and only for the teams that own the broken row or rows after it.

The second fault needs no bad data. With two good rows for level 3 and team 25, a second call to Initialize finds the existing list and adds both rows again, so the list holds four entries and rowCount is 4. The comment above the loop admits this and leaves it to the caller to run Destroy first. Code that builds a roster from the list would then probably see each card twice.

I want reading and publishing to be separate steps. LoadData fills a local dictionary, dicLoaded, and assigns it to dicData only once every row has passed. Until that assignment the instance still holds what it held before, so a failed load has nothing to undo. The same assignment also cures the doubling, because a fresh dictionary never contains rows from an earlier run.

The obvious alternative is to call Destroy at the top of LoadData and keep adding to dicData. That would stop the doubling, but a bad row would still leave a partial table, and a failed reload would also have thrown away a good one. Catching the exception around the loop and clearing afterwards has the same drawback for reloads, and it can only ever report the first bad cell.

Skipping bad rows and accepting the rest is also possible, but I reject it. A lineup that is short by one player is exactly the silent damage described above. Initialize already has a way to say that the table is unusable, since it returns false when the file cannot be opened. A table with bad rows belongs in the same category. How the table registration code reacts to false still has to be checked, though it probably handles that result already because of the open failure.

For the parsing itself, I move the column order into SeasonLineupData as a Parse method, next to the fields it fills. It reads COLUMN_COUNT integers, which is the six fixed columns plus ATTRIBUTE_COUNT, so nine in total. It returns the index of the first column it cannot read, or -1 when all of them are fine. Only after all nine values are read does it assign any field, so a rejected row never ends up partly filled.

int.TryParse with its default settings accepts the same strings as int.Parse with its default settings, so a table that loads cleanly today still loads with the same values. Text, an empty cell and a number too large for an int all make it return false where int.Parse throws. A row that is too short currently fails with an index error on buffer; Parse checks the length first and reports the missing column in the same way as an unreadable one. Extra columns beyond the ninth are ignored today, and they stay ignored.

The loop keeps reading after a bad row. Whoever maintains the table then gets every bad row from one run, with one column named for each. For the example above, the log says "[TBL] SeasonLineup : row(2) column(5) is missing or not a number!" and Initialize returns false. Both numbers count from 1, and the row number counts data rows after the version has been read. If the table had never been loaded before, no group is available afterwards, which is a uniform state and not a random subset.

Because parsing no longer throws on a bad cell, the loop always runs to its end and reaches tr.Close(). I therefore do not add a try/finally around it. The validity test comes after the close, so the reader is released for good and bad tables alike.

Order and grouping must not shift. Rows still join their list in file order, and the first row of a level-and-team pair still creates the list. On success every row read was also added, so the read counter can serve as the new rowCount. One effect on callers is worth knowing: a list obtained before a reload is no longer the list that the reload fills. It keeps its old rows and does not grow, which is safer for anyone iterating over it.

An openable table with no rows counts as a valid load, as it does now. On a repeat load it now empties the groups, because the new contents replace the old ones. A table that cannot be opened returns false before the local dictionary even exists, so the earlier contents survive in that case too.

A test should pin down four things. A clean table gives the same lists and count as before. Two consecutive loads give the same result as one. A bad cell in a later row makes Initialize return false without an exception and leaves the previously loaded groups untouched. A table with two bad rows logs both of them. A short row and a row with a surplus column are worth including, since they sit on either side of the length check in Parse.

@@ -3,6 +3,8 @@
  * under a combined level-and-team key. LoadData appends rows in file order, so each list keeps the
  * table's order. The static GetLineupList and GetLineup look groups up through the singleton
  * instance, so Initialize must run before them, and Destroy empties the groups and the row count.
+ * A load takes effect as a whole: the new groups replace the old ones only when every row is valid,
+ * and a table with a bad row leaves the instance as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class SeasonLineupData
 {
     public const int ATTRIBUTE_COUNT = 3;
+    public const int COLUMN_COUNT = 6 + ATTRIBUTE_COUNT;    // six fixed columns, then the attributes
 
     public int level;               // 시즌 레벨
     public int teamTID;
@@ -21,9 +24,35 @@
 
     public SeasonLineupData()
     {
-        // The array is sized here so that LoadData can fill it slot by slot; each row carries
+        // The array is sized here so that Parse can fill it slot by slot; each row carries
         // three attribute columns after its six fixed ones.
         attributeTIDs = new int[ATTRIBUTE_COUNT];
+    }
+
+    // Fills the fields from one table row. Returns -1 on success, or the index of the first column
+    // that is missing or not an integer; the fields are left untouched in that case. Columns past
+    // COLUMN_COUNT are ignored.
+    public int Parse(string[] buffer)
+    {
+        int[] values = new int[COLUMN_COUNT];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i >= buffer.Length || !int.TryParse(buffer[i], out values[i])) { return i; }
+        }
+
+        int index = 0;
+        level = values[index++];
+        teamTID = values[index++];
+        cardTID = values[index++];
+        lineupIndex = values[index++];
+        position = values[index++];
+        conditionTID = values[index++];
+        for (int i = 0; i < attributeTIDs.Length; i++)
+        {
+            attributeTIDs[i] = values[index++];
+        }
+
+        return -1;
     }
 }
 
@@ -31,6 +60,7 @@
 public class SeasonLineupTBL : Singleton<SeasonLineupTBL>, ITable
 {
     // key : level * 1000000 + teamTID
+    // A successful load replaces the whole dictionary; it never adds to the current one.
     private Dictionary<long, List<SeasonLineupData>> dicData;
     private int rowCount;
 
@@ -44,6 +74,8 @@
 
     public bool Initialize()
     {
+        // False means that the table could not be opened or has a bad row. Groups from an earlier
+        // load stay available in both cases.
         return (LoadData("TBL", "SeasonLineup"));
     }
 
@@ -65,42 +97,49 @@
         TableReader tr = new TableReader();
         if (!tr.Open(path, file)) { return false; }
 
+        // Rows are collected here first, so lookups never see a partly loaded table.
+        Dictionary<long, List<SeasonLineupData>> dicLoaded = new Dictionary<long, List<SeasonLineupData>>();
+        int readCount = 0;
+        bool isValid = true;
+
         int version;
         tr.ReadVersion(out version);
 
         string[] buffer;
-        // int.Parse throws on a non-numeric column and ends the load partway. Calling Initialize
-        // again without Destroy appends rows to the existing groups.
+        // Reading goes on after a bad row, so that one run reports every row that needs fixing.
         while (tr.ReadLine(out buffer))
         {
             SeasonLineupData data = new SeasonLineupData();
 
-            int index = 0;
-            data.level = int.Parse(buffer[index++]);
-            data.teamTID = int.Parse(buffer[index++]);
-            data.cardTID = int.Parse(buffer[index++]);
-            data.lineupIndex = int.Parse(buffer[index++]);
-            data.position = int.Parse(buffer[index++]);
-            data.conditionTID = int.Parse(buffer[index++]);
-            for (int i = 0; i < data.attributeTIDs.Length; i++)
+            readCount++;
+            int badColumn = data.Parse(buffer);
+            if (badColumn >= 0)
             {
-                data.attributeTIDs[i] = int.Parse(buffer[index++]);
+                // Row and column are logged counting from 1.
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) is missing or not a number!", file, readCount, badColumn + 1);
+                isValid = false;
+                continue;
             }
 
             long key = MakeKey(data.level, data.teamTID);
             List<SeasonLineupData> lst = null;
             // The first row of a level-and-team pair creates its list; later rows with the same
             // pair join it.
-            if (dicData.TryGetValue(key, out lst) == false)
+            if (dicLoaded.TryGetValue(key, out lst) == false)
             {
                 lst = new List<SeasonLineupData>();
-                dicData.Add(key, lst);
+                dicLoaded.Add(key, lst);
             }
             lst.Add(data);
-            rowCount++;
         }
 
         tr.Close();
+
+        if (!isValid) { return false; }
+
+        // Every row read was also added, so the read count is the new row count.
+        dicData = dicLoaded;
+        rowCount = readCount;
 
         return true;
     }
